The read position of an ArrayHolder or a Buffer3 can only be shifted by a relative amount. Code that reads ahead and then has to go back must add up every shift itself. It should be possible to note the current read position of either type and return to it later, with false as the result when there is nothing to act on.

CopyWrapperAt has a related fault. When the new data source is refused, the call returns false but the length has already changed, which distorts the check in the next call. A refused call should leave the previous length in place.

PositionAdvancer moves a read position in one way only. AdvanceWrapper calls source.d(source.klu() + value), and AdvanceBuffer does the same on its details argument. Both methods are relative: they take a distance and report true or false, but never say where the position was or where it is now. A caller that wants to look ahead and come back therefore has to keep a running total of its own shifts and pass the negated total at the end. If one shift is missed, the position ends up in the wrong place while every call still returns true.

The second problem is in CopyWrapperAt, and it is also about state that cannot be put back. The method calls v(length) first and then returns whatever d(originalSource, length) returns. If d returns false, the new length stays behind although the data source was not accepted. The existing comment says so openly, so the behaviour is known, but a caller that gets false has no good reason to expect a changed length.

That leftover length matters because the same method depends on it. According to its comment, a request is refused when v() plus extraLength is greater than klu(). A failed call therefore changes the result of the next check. The two problems belong together: in both, a step that turns out not to be wanted should be reversible without bookkeeping by the caller.

For the read position I add a pair of operations per type, MarkWrapper with RestoreWrapper and MarkBuffer with RestoreBuffer. The mark methods hand the current klu() value out through an out parameter, and the restore methods take that value back. I keep the Wrapper and Buffer suffixes and the bool result because the class already pairs its methods that way. A plain int return from the mark methods would be shorter, but it could not tell a null stream from a position of 0.

I build the restore methods on top of the advance methods instead of writing the position directly. RestoreWrapper marks the current position and advances by position - current, which lands exactly on the requested position. That leaves one method per type that writes the position, and the null handling comes with it. A direct call to d would work too, but it would need a second copy of the null test in each restore method for no gain.

Take a stream whose klu() is 10. Today, after AdvanceWrapper with 4, the position is 14, and the caller gets back only by knowing that it must pass -4. With the new methods, MarkWrapper gives 10, the advance moves to 14, and RestoreWrapper with 10 computes 10 - 14 and advances by -4, so klu() is 10 again. If there are three more advances in between, the caller's code stays the same, because the difference is computed at the time of the restore.

For CopyWrapperAt, suppose v() is 8, klu() is 20 and extraLength is 5. The check passes, since 13 is not greater than 20, and v is set to 5. If d then returns false, the present code leaves v at 5. A following call with extraLength 14 sees 5 + 14, which is 19, and is let through, although 8 + 14 is 22 and should be refused. With the previous length put back, v is 8 after the failed call and the second request is refused. This assumes that d itself touches neither value when it fails, which is probably so.

The obvious alternative is to call d first and set v only when d succeeds. I don't do that, because d may well read the length while it takes the source, and swapping the order could then change successful calls as well. Saving v() beforehand and writing it back on failure keeps the order of the two calls on the successful path. It also keeps the value that v receives there, which is extraLength itself and not the sum used in the check.

While rewriting that part I hold the result of stream.PqiFd() in one local and use it for reading the length, setting it, passing the source and putting the length back. The present code sets v through a fresh PqiFd() call and calls d on a stored one, so it already relies on both being the same object. With a single local, the length is certainly put back on the object it was taken from. The copies originalSource and length add nothing, so the parameters are used directly.

There are limits I accept. A mark is only a number and is not tied to a data source, so restoring it after the source has been replaced sets that number on the new source. Deciding whether that makes sense is up to the caller. If d throws instead of returning false, the length is not put back. I leave that case alone, since the fault is about the refused result and an exception already tells the caller that the call did not finish.

For null input, a mark method sets position to 0 and returns false, and the matching restore method returns false because its own mark step fails before any advance. Existing callers need no change. The command renderer, for example, calls CopyWrapper and ignores the result, and I don't touch that method. The comments do need care: the one in CopyWrapperAt that describes the leftover length becomes false and has to describe the new behaviour, and the method's documentation should state the guarantee. The class summary should mention marking and restoring.

Tests should pin down a mark, several advances in both directions and a restore for each type, ending at the marked position. They should also cover a null argument for all four new methods, with 0 as the position given by the mark methods. For CopyWrapperAt, one test needs a source that d refuses and should check that v() is the same before and after the call. Another should check that an accepted source still leaves v() at extraLength, provided that d does not change it.

@@ -1,11 +1,30 @@
 /// <summary>
 /// Provider methods for <see cref="ArrayHolder"/> and <see cref="Buffer3"/> instances.
+/// A read position can be moved relative to its current value, or marked and restored later.
 /// For internal usage only.
 /// </summary>
 internal sealed class PositionAdvancer
 {
 	public PositionAdvancer()
 	{
+	}
+
+	/// <summary>
+	/// Gets the current read position of an instance of <see cref="ArrayHolder"/>, to be restored later.
+	/// </summary>
+	/// <param name="stream">An instance of <see cref="ArrayHolder"/>.</param>
+	/// <param name="position">The current read position, or 0 if there is none.</param>
+	/// <returns>true, if the read position was available.</returns>
+	internal static bool MarkWrapper(ArrayHolder stream, out int position)
+	{
+		if (stream == null || stream.PqiFd() == null)
+		{
+			position = 0;
+			return false;
+		}
+
+		position = stream.PqiFd().klu();
+		return true;
 	}
 
 	/// <summary>
@@ -30,6 +49,36 @@
 	}
 
 	/// <summary>
+	/// Returns an instance of <see cref="ArrayHolder"/> to a marked read position.
+	/// </summary>
+	/// <param name="stream">An instance of <see cref="ArrayHolder"/>.</param>
+	/// <param name="position">The position given by <see cref="MarkWrapper"/>.</param>
+	/// <returns>true, if the read position was restored.</returns>
+	internal static bool RestoreWrapper(ArrayHolder stream, int position)
+	{
+		int current;
+		return MarkWrapper(stream, out current) && AdvanceWrapper(stream, position - current);
+	}
+
+	/// <summary>
+	/// Gets the current read position of an instance of <see cref="Buffer3"/>, to be restored later.
+	/// </summary>
+	/// <param name="details">An instance of <see cref="Buffer3"/>.</param>
+	/// <param name="position">The current read position, or 0 if there is none.</param>
+	/// <returns>true, if the read position was available.</returns>
+	internal static bool MarkBuffer(Buffer3 details, out int position)
+	{
+		if (details == null)
+		{
+			position = 0;
+			return false;
+		}
+
+		position = details.klu();
+		return true;
+	}
+
+	/// <summary>
 	/// Sets a new value of the read position for an instance of <see cref="Buffer3"/>.
 	/// </summary>
 	/// <param name="details">An instance of <see cref="Buffer3"/>.</param>
@@ -45,6 +94,18 @@
 
 		details.d(details.klu() + value);
 		return true;
+	}
+
+	/// <summary>
+	/// Returns an instance of <see cref="Buffer3"/> to a marked read position.
+	/// </summary>
+	/// <param name="details">An instance of <see cref="Buffer3"/>.</param>
+	/// <param name="position">The position given by <see cref="MarkBuffer"/>.</param>
+	/// <returns>true, if the read position was restored.</returns>
+	internal static bool RestoreBuffer(Buffer3 details, int position)
+	{
+		int current;
+		return MarkBuffer(details, out current) && AdvanceBuffer(details, position - current);
 	}
 
 	/// <summary>
@@ -87,6 +148,7 @@
 	/// <param name="dataSource">The source of the data.</param>
 	/// <param name="extraLength">The amount of additional data.</param>
 	/// <returns>true, if <paramref name="dataSource"/>, with a length increased by <paramref name="extraLength"/> was set as data source for the <paramref name="stream"/>.</returns>
+	/// <remarks>When the data source is refused, the previous length is put back.</remarks>
 	internal static bool CopyWrapperAt(ArrayHolder stream, Cursor dataSource, int extraLength)
 	{
 		// The request is refused when v() plus extraLength is greater than klu(); this check runs
@@ -98,11 +160,16 @@
 		    return false;
 		}
 
-		var originalDetails = stream.PqiFd();
-		var originalSource = dataSource;
-		var length = extraLength;
-		// v is set before d is called, so it keeps the new length even when d returns false.
-		stream.PqiFd().v(length);
-		return originalDetails.d(originalSource, length);
+		var details = stream.PqiFd();
+		var previousLength = details.v();
+		// v is set before d is called, so the previous length is put back when d returns false.
+		details.v(extraLength);
+		if (details.d(dataSource, extraLength))
+		{
+			return true;
+		}
+
+		details.v(previousLength);
+		return false;
 	}
 }
